The panel does not cope with its Ink being replaced or removed. Assigning the same Ink twice runs every Ink handler twice per event. Switching to another Ink leaves the panel listening to the old one, keeps a pending stroke from the old Ink, and goes on showing the old strokes until something else repaints. Setting Ink to null leaves stylus input running, so the next tap-to-delete or gesture deletion fails. Disposing the panel also leaves it attached to an Ink that outlives it. Swapping documents on one panel should simply work.

Right now the Ink setter stores the value and, whenever it is not null, enables the RealTimeStylus and adds Ink_InkAdded and Ink_InkDeleted to the new Ink's events. It never removes those handlers from the Ink that was there before, and it never turns the stylus off. Its own comment already admits one effect: assigning the same Ink twice makes each handler run twice per event. The setter is the only place the panel is tied to an Ink, so the fix belongs there.

Here are the cases that go wrong. Say an owner assigns inkA and then inkA again. One DeleteStroke on inkA raises InkDeleted once, but Ink_InkDeleted runs twice. Each run creates a Graphics and invalidates every id against LastDeletionBounds. Now say the owner assigns inkA and then inkB. The panel is still subscribed to inkA, so a deletion in inkA invalidates this panel using whatever LastDeletionBounds holds. Nothing invalidates the panel on the swap either, so inkA's strokes stay on screen until an unrelated repaint. LastStroke may still point at a stroke of inkA. The next Tap after a RightTap then passes that stroke to inkB.DeleteStroke, a stroke inkB does not own.

Setting Ink to null is worse. The stylus stays enabled, and CustomStylusDataAdded calls Ink.DeleteStroke in both deletion branches, which throws a NullReferenceException on the stylus thread. InkUpdater probably dereferences the panel's Ink too when it erases or adds strokes. That is one more reason to stop input entirely while no Ink is attached.

The setter therefore becomes a real attach/detach. Assigning the Ink that is already attached returns at once, so a second assignment no longer doubles the handlers. When the value changes, the handlers come off the old Ink first. Then LastStroke is cleared and LastDeletionBounds reset, because both describe the old Ink. After that the new Ink gets the handlers and the stylus is enabled. When the new value is null, I disable the stylus before anything is cleared, so the stylus thread has little chance to act on a half-detached panel. Finally the setter calls Invalidate so the new strokes, or none, are painted. Invalidate is harmless before the handle exists, which matters because the panel is typically given its Ink in an object initializer, before it is shown.

I considered leaving the setter alone and making Ink_InkDeleted ignore events whose sender is not the current Ink. That hides the double subscription and the stale subscription, but the handlers would still be registered. The old Ink would keep the panel alive through its event list, and the null case would stay broken. Detaching properly fixes the cause.

The two deletion branches in CustomStylusDataAdded duplicate the same sequence: read LastStroke, clear it, record its bounds, call Ink.DeleteStroke. Both read the Ink property directly, which the UI thread can now change to null. I am moving that sequence into one private helper. It reads Ink and LastStroke once into locals, does nothing when either is null, and otherwise behaves exactly as before. It returns whether it deleted, so the Tap-after-RightTap branch can keep its early return. In the valid-gesture branch the stroke is still removed before OnGesture runs, and OnGesture still runs when there was nothing to delete. That matches the current code, where OnGesture is called outside the null check. The summary on CustomStylusDataAdded gets a short addition saying nothing is deleted while no Ink is attached.

Dispose needs the same detachment. The Ink usually belongs to the owner and outlives the panel. A deletion after the panel is disposed would still call Ink_InkDeleted, which calls CreateGraphics and Invoke on a disposed control. I unsubscribe inside the disposing branch only. On the finalizer path the Ink is a managed object that may already be gone, and touching it there is unsafe. The existing comment about disabling the stylus and disposing DynamicRenderer on both paths stays true. The class header says input stays off until Ink is set. It will now read that input stays off while Ink is null, since clearing Ink turns input off again.

Some edge cases remain. Assigning null when Ink is already null returns immediately, as before, when it also did nothing useful. Assigning a non-null Ink after null re-enables the stylus. A stroke InkUpdater is in the middle of building when the swap happens can still set LastStroke just after the setter cleared it. The window is small, and the helper reading Ink once keeps that from turning into a null dereference. Callers that assign Ink once at construction see no difference, apart from one extra invalidation, and that repaint was going to happen anyway when the form is first shown.

A test should pin down several things. Assigning the same Ink twice and then deleting a stroke from it invokes the deletion path once. After switching from inkA to inkB, deleting from inkA no longer touches the panel, and LastStroke is null. After setting Ink to null, RealTimeStylus.Enabled is false. Feeding a Tap after a RightTap with Ink null and a pending LastStroke does not throw. After the panel is disposed, deleting a stroke from its former Ink raises nothing on the panel.

@@ -4,7 +4,7 @@
  * in order: the gesture recognizer, this panel, InkUpdater, then DynamicRenderer. This panel
  * records the stylus position and button state and derives PenMode and the cursor from them.
  * Recognized gestures and system gestures go to virtual hooks that subclasses override. Input
- * stays off until Ink is set, and repainting draws Ink.Strokes through the shared Renderer, whose
+ * stays off while Ink is null, and repainting draws Ink.Strokes through the shared Renderer, whose
  * object and view transforms also convert stored stylus points on demand.
  */
 using System;
@@ -161,6 +161,13 @@
             DynamicRenderer.Dispose();
             if (disposing)
             {
+                // The Ink usually outlives the panel, so the handlers come off here; otherwise a
+                // later deletion would repaint a disposed control.
+                if (_Ink != null)
+                {
+                    _Ink.InkAdded -= Ink_InkAdded;
+                    _Ink.InkDeleted -= Ink_InkDeleted;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -192,18 +199,31 @@
             {
                 return _Ink;
             }
-            // The stylus stays disabled until a non-null Ink is assigned. Each non-null assignment
-            // subscribes the handlers again, so assigning the same Ink twice makes each handler
-            // run twice per event.
+            // Assigning the Ink that is already attached changes nothing. Otherwise the handlers
+            // move from the old Ink to the new one, the pending stroke and deletion bounds of the
+            // old Ink are cleared, and the panel repaints. The stylus is enabled while an Ink is
+            // attached and disabled while Ink is null.
             set
             {
+                if (ReferenceEquals(_Ink, value))
+                    return;
+                if (value == null)
+                    RealTimeStylus.Enabled = false;
+                if (_Ink != null)
+                {
+                    _Ink.InkAdded -= Ink_InkAdded;
+                    _Ink.InkDeleted -= Ink_InkDeleted;
+                }
+                LastStroke = null;
+                LastDeletionBounds = Rectangle.Empty;
                 _Ink = value;
                 if (_Ink != null)
                 {
+                    _Ink.InkAdded += Ink_InkAdded;
+                    _Ink.InkDeleted += Ink_InkDeleted;
                     RealTimeStylus.Enabled = true;
-                    Ink.InkAdded += Ink_InkAdded;
-                    Ink.InkDeleted += Ink_InkDeleted;
-                }
+                }
+                Invalidate();
             }
         }
 
@@ -550,11 +570,29 @@
         /// </summary>
         private SystemGesture LastSystemGesture;
 
+        /// <summary>
+        /// Removes LastStroke from the Ink attached at the moment of the call and clears it,
+        /// saving its bounds first for Ink_InkDeleted. Returns false, deleting nothing, when no
+        /// stroke is pending or no Ink is attached.
+        /// </summary>
+        private bool DeleteLastStroke()
+        {
+            var ink = Ink;
+            var stroke = LastStroke;
+            if (ink == null || stroke == null)
+                return false;
+            LastStroke = null;
+            LastDeletionBounds = stroke.GetBoundingBox();
+            ink.DeleteStroke(stroke);
+            return true;
+        }
+
         #region IStylusSyncPlugin Members
 
         /// <summary>
         /// Only the top alternate is used. A Tap following a RightTap deletes the last stroke and
-        /// returns without calling OnGesture. If no stroke is pending, nothing happens.
+        /// returns without calling OnGesture. If no stroke is pending or no Ink is attached,
+        /// nothing happens.
         /// </summary>
         public virtual void CustomStylusDataAdded(RealTimeStylus sender, CustomStylusData data)
         {
@@ -573,27 +611,15 @@
                             if (gesture.Id == ApplicationGesture.Tap &&
                             LastSystemGesture == Microsoft.Ink.SystemGesture.RightTap)
                             {
-                                var stroke = LastStroke;
-                                if (stroke != null)
-                                {
-                                    LastStroke = null;
-                                    LastDeletionBounds = stroke.GetBoundingBox();
-                                    Ink.DeleteStroke(stroke);
+                                if (DeleteLastStroke())
                                     return;
-                                }
                             }
                             else if (IsValidGesture(gesture.Id))
                             {
                                 // For a valid gesture, the stroke that drew it is removed before
-                                // OnGesture runs. The bounds are saved first so the delete handler
-                                // can repaint that area.
-                                var stroke = LastStroke;
-                                if (stroke != null)
-                                {
-                                    LastStroke = null;
-                                    LastDeletionBounds = stroke.GetBoundingBox();
-                                    Ink.DeleteStroke(stroke);
-                                }
+                                // OnGesture runs, and the delete handler repaints that area.
+                                // OnGesture runs even when there is nothing to delete.
+                                DeleteLastStroke();
 
                                 OnGesture(gesture.Id);
                             }
